A file format definition stores which row is the header, where data begins and stops, how many trailer rows to skip, and how rows are delimited, marked and qualified. It cannot apply any of that to a file, so each reader must work out the meaning itself, and readers can disagree. Given a file's rows, the definition should return the header fields and the data rows split into fields. Rows count from 1, a header without a row number is row 1, and an ignore-after row of 0 means no limit. File start and end identifiers stay out of scope, and stored settings must not change.

The class describes itself as a helper that holds the file format definition, and holding is all it does. HeaderRow, DataRow, IgnoreAfterRow, the row identifiers, the delimiters and the text qualifier are each a private field behind a plain getter and setter with a DataField attribute. Nothing relates one setting to another, although they only make sense together.

The cost is in what the comments leave open. HeaderRow is just "the header row", with no word on whether rows count from 0 or 1. IgnoreAfterRow is "the row after which rows are ignored", which does not say what 0 means. I know that the acquisition control stores 0 there when its text box is empty, so 0 has to mean no limit. A reader that took it literally would drop the whole file.

I want one place that turns the settings into an answer, and the definition is the natural one because every input is already there. The surface I settle on is two public methods: ReadHeader returns the header fields, and ReadDataRows returns one list of fields per data row. Both take the rows as an IList of strings, so the class stays free of streams, encodings and paths.

I could expose the first and last data row instead and let callers loop and split. That shares the row arithmetic but leaves qualifiers and row identifiers to each caller, which is where small differences creep in. So the row numbers and the splitting stay private. They can be opened later if a streaming reader needs them, which is easier than withdrawing something public.

These are methods rather than properties on purpose. The existing properties carry DataField attributes, and something else probably walks the properties to map them to columns. A computed property might get caught up in that. I also add no instance field, since the class is marked Serializable and its fields form the serialized shape.

The header row needs a rule for incomplete settings. If HasHeader is false there is no header, and ReadHeader returns an empty list. If HasHeader is true and HeaderRow is 1 or more, that row is used. If HasHeader is true but HeaderRow is 0, I take row 1. Leaving it unresolved would let the column titles come through as the first data record, which is worse than a documented default. A header row beyond the end of the file also gives an empty list.

The first data row is the largest of three numbers: DataRow, the row after the ignored header rows, and the row after the header. Taking the largest means a definition with DataRow left at 0 still starts in a sensible place, and a header row can never be returned as data. I do not add the ignored rows to DataRow, because DataRow is documented as the first data row and so reads as a position in the file.

The last data row starts from the row count less the trailer rows, and a positive IgnoreAfterRow can only lower it. The row numbered by IgnoreAfterRow is itself still data, because the comment says rows after it are ignored. When the last row falls below the first, the loop never runs and the result is empty, so short files need no special branch.

Splitting begins by removing the row start and end identifiers, compared ordinally so that culture rules cannot change what matches. The end identifier is checked on what remains after the start has gone, so the two can never claim the same characters. A row that lacks an identifier is kept as it is. Rejecting it would be a validation decision, and nothing in these settings asks for one.

The delimiters are single chars, so an unset one is the null character. In that case I return the row as one field instead of guessing a separator. The header uses HeaderDelimiter and the data rows use BodyDelimiter, since the definition keeps them apart. I do not fall back from one to the other, because that would hide an incomplete definition.

TextQualifier is a string, and the acquisition control looks only at its first character, so I do the same. An empty or blank qualifier means there is none. What gets stored when a user chooses no qualifier still has to be checked: a word there would make its first letter a qualifier. A qualifier counts only at the start of a field, a doubled one inside a qualified field stands for one character, and an unclosed one runs to the end of the row. Outside a qualified part the delimiter is tested first, so it wins if both are the same character.

Take a definition with HasHeader true, HeaderRow 1, DataRow 2, TrailerRowsToIgnore 1, a comma for both delimiters and a double quote as qualifier. The rows are Item,Note then 7,"red, large" then TOTAL,1. Today the object can only hand back those settings, and a caller that splits the second row on the comma gets three pieces with stray quotes. With the new behaviour the header is Item and Note, and there is exactly one data row with the fields 7 and red, large. The total row is gone.

A less complete definition shows the defaults. With HasHeader true, HeaderRow 0, DataRow 0, no ignored header or trailer rows and IgnoreAfterRow 3, a file of five rows has its header in row 1 and its data in rows 2 and 3. If IgnoreAfterRow is 0 instead, the data is rows 2 to 5. Tests should pin both cases, plus a file with fewer rows than the trailer count, a doubled qualifier, an empty last field after a trailing delimiter, and a row with only one of its two identifiers.

Two limits deserve to be plain. The caller supplies rows already separated, so a line break inside a qualified field is not joined back together, and the file start and end identifiers play no part. The existing getters and setters keep their types and bodies, so current callers get what they get now. The comments on the settings involved change along with this, because the row base, the meaning of 0 and the treatment of a blank qualifier are now rules that someone filling in a definition needs to know.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
 
 namespace TALLENEX.GalveVo.Service.Import.ImportHelpers
 {
     #region ImportDataFileFormat class
     /// <summary>
-    /// Helper that holds the file format definition
+    /// Helper that holds the file format definition and applies its row and field settings
+    /// to the rows of a file
     /// </summary>
     [Serializable]
     public class ImportDataFileFormat
@@ -35,7 +38,8 @@
         private string _xsdFilePath;
         private string _xsltFilePath;
         /// <summary>
-        /// A single char, so a delimiter longer than one character cannot be held.
+        /// A single char, so a delimiter longer than one character cannot be held. The null
+        /// character means that no delimiter is set; the same holds for the body delimiter.
         /// </summary>
         private char _headerDelimiter;
         private char _bodyDelimiter;
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the header row.
+        /// Gets or sets the header row, counted from 1. It only applies when the file has a
+        /// header; a value below 1 then stands for the first row.
         /// </summary>
         /// <value>The header row.</value>
         [DataField("header_row", true)]
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the first data row.
+        /// Gets or sets the first data row, counted from 1 at the top of the file. Reading starts
+        /// later when the header or the header rows to ignore reach further down.
         /// </summary>
         /// <value>The data row.</value>
         [DataField("data_row", true)]
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the row after which rows are ignored.
+        /// Gets or sets the row after which rows are ignored, counted from 1. The row itself is
+        /// still read; a value below 1 means that there is no limit.
         /// </summary>
         /// <value>The ignore after row.</value>
         [DataField("ignore_after_row", true)]
@@ -166,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the row start identifier.
+        /// Gets or sets the row start identifier. It is removed from the start of a row before
+        /// the row is split; a row without it is read as it is.
         /// </summary>
         /// <value>The row start identifier.</value>
         [DataField("row_start_identifier", true)]
@@ -177,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the row end identifier.
+        /// Gets or sets the row end identifier. It is removed from the end of a row before
+        /// the row is split; a row without it is read as it is.
         /// </summary>
         /// <value>The row end identifier.</value>
         [DataField("row_end_identifier", true)]
@@ -265,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text qualifier.
+        /// Gets or sets the text qualifier. Only the first character is used when a row is split;
+        /// an empty or blank value means that there is no qualifier.
         /// </summary>
         /// <value>The text qualifier.</value>
         [DataField("text_qualifier", true)]
@@ -284,6 +294,162 @@
         {
             get { return _typeName; }
             set { _typeName = value; }
+        }
+
+        #endregion
+
+        #region row reading
+
+        /// <summary>
+        /// Reads the header fields from the rows of a file.
+        /// </summary>
+        /// <param name="rows">All rows of the file, in file order.</param>
+        /// <returns>The header fields; empty if the file has no header or ends before it.</returns>
+        public IList<string> ReadHeader(IList<string> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            int headerRow = GetHeaderRowNumber();
+            if (headerRow == 0 || headerRow > rows.Count)
+            {
+                return new List<string>();
+            }
+            return SplitRow(rows[headerRow - 1], _headerDelimiter);
+        }
+
+        /// <summary>
+        /// Reads the data rows from the rows of a file. Header rows, trailer rows and the rows
+        /// after the ignore after row are left out.
+        /// </summary>
+        /// <param name="rows">All rows of the file, in file order.</param>
+        /// <returns>The fields of each data row; empty if the file has no data rows.</returns>
+        public IList<IList<string>> ReadDataRows(IList<string> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var dataRows = new List<IList<string>>();
+            int lastRow = GetLastDataRowNumber(rows.Count);
+            for (int rowNumber = GetFirstDataRowNumber(); rowNumber <= lastRow; rowNumber++)
+            {
+                dataRows.Add(SplitRow(rows[rowNumber - 1], _bodyDelimiter));
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Gets the number of the header row, or 0 if the file has no header.
+        /// </summary>
+        private int GetHeaderRowNumber()
+        {
+            return _hasHeader ? Math.Max(_headerRow, 1) : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of the first data row, which is always below the header.
+        /// </summary>
+        private int GetFirstDataRowNumber()
+        {
+            int rowsAbove = Math.Max(_headerRowsToIgnore, GetHeaderRowNumber());
+            return Math.Max(_dataRow, rowsAbove + 1);
+        }
+
+        /// <summary>
+        /// Gets the number of the last data row. It is lower than the first data row if the file
+        /// has no data rows.
+        /// </summary>
+        private int GetLastDataRowNumber(int rowCount)
+        {
+            int lastRow = rowCount - Math.Max(_trailerRowsToIgnore, 0);
+            return _ignoreAfterRow > 0 ? Math.Min(lastRow, _ignoreAfterRow) : lastRow;
+        }
+
+        /// <summary>
+        /// Removes the row identifiers. The end is checked after the start has been removed, so
+        /// both never match the same characters.
+        /// </summary>
+        private string RemoveRowIdentifiers(string row)
+        {
+            string text = row;
+            if (!string.IsNullOrEmpty(_rowStartIdentifier)
+                && text.StartsWith(_rowStartIdentifier, StringComparison.Ordinal))
+            {
+                text = text.Substring(_rowStartIdentifier.Length);
+            }
+            if (!string.IsNullOrEmpty(_rowEndIdentifier)
+                && text.EndsWith(_rowEndIdentifier, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - _rowEndIdentifier.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a row into its fields. A qualifier counts only at the start of a field, and a
+        /// doubled qualifier inside a qualified field stands for a single one.
+        /// </summary>
+        private IList<string> SplitRow(string row, char delimiter)
+        {
+            string text = RemoveRowIdentifiers(row);
+            var fields = new List<string>();
+            if (delimiter == '\0')
+            {
+                fields.Add(text);
+                return fields;
+            }
+
+            bool hasQualifier = !string.IsNullOrEmpty(_textQualifier) && !char.IsWhiteSpace(_textQualifier[0]);
+            char qualifier = hasQualifier ? _textQualifier[0] : '\0';
+            var field = new StringBuilder();
+            bool atFieldStart = true;
+            bool insideQualifier = false;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (insideQualifier)
+                {
+                    if (current != qualifier)
+                    {
+                        field.Append(current);
+                    }
+                    else if (index + 1 < text.Length && text[index + 1] == qualifier)
+                    {
+                        field.Append(qualifier);
+                        index++;
+                    }
+                    else
+                    {
+                        insideQualifier = false;
+                    }
+                }
+                else if (current == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    if (hasQualifier && atFieldStart && current == qualifier)
+                    {
+                        insideQualifier = true;
+                    }
+                    else
+                    {
+                        field.Append(current);
+                    }
+                    atFieldStart = false;
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         #endregion
